Every getter in the quest part table spells out the same hash lookup, and the string getters, the key listing and the hash index setup each repeat the same offset-and-length cut from the shared text buffer. The one thing that differs, the field being read, is buried in copied lines, so a wrong field or a forgotten change in one copy is easy to miss. Let the table state its lookup rule and its text-cutting rule once each. Public getters, their signatures and their results, including null or 0 for an unknown key, must stay exactly as they are.

The table does two small jobs over and over. One turns a hashed id into a row: declare an index, ask keySlot_ for it, and go on only if the key is known. The other turns a field holding an offset and a length into text, by calling Substring on strBuffer_. Neither job has a name in the class, so both are written out wherever they are needed.

The lookup appears in eight getters: getId, getSortPriority, getTitleIndex, getName, getDesc, getIcon, getBanner and getMapPrefab. The cut appears in eight places as well, though not the same eight: the six getters that return strings, the loop that fills ret with the row ids, and the line that computes the CRC32 key for each row. Among the string getters, the only thing in the body that changes from one to the next is the field name after data_[index].

That is the real awkwardness. A reader checking that getBanner reads banner and not icon has to find one word inside seven nearly identical lines. Someone adding a field will most likely copy a whole getter and edit that word, and a slip there compiles cleanly because the text fields are all handled in the same way. If the way text is stored in the buffer ever changes, eight lines have to change together, and the one that hashes the ids must not drift from the one that returns them.

I want two private helpers, one per job. tryGetRow takes the hashed key, hands back the row through an out parameter and says whether it found one. readString takes a StringType and returns its slice of strBuffer_. Each string getter then becomes a single decision: if the row is found, read this field, otherwise null. The field name ends up in the one line that matters.

I prefer two helpers to one combined helper that takes a key and a field selector. A selector would have to be a delegate, which adds an indirection to a plain field read and still would not serve the two loops, since those already have a row position and need no lookup. Keeping the cut separate lets the id listing and the hashing line use it directly with data_[i].id.

I also considered a helper that returns only the index, with a negative number for a miss. That would leave every getter writing data_[index] and comparing against a special value, which is little better than the present shape. Returning a bool with an out parameter follows the TryGetValue call the class already leans on, so the new method reads like something that belongs here.

The price is that a hit copies the whole row instead of reaching into the array for one field. Going by the getters, a row has eight fields, and Data is probably a small value type, so this should be a short copy with no allocation of its own. For quest part data, which is likely read when a screen is built, I accept that. Every string read that cuts a non-empty part out of the buffer already allocates a new string through Substring, and that outweighs the copy.

The miss case needs care, because an out parameter must be assigned on every path. On a miss tryGetRow sets row to default(Data) and returns false. I do not want getters to lean on that default, so each of them tests the result and names its own fallback. The comment on the helper says that the row is to be used only when the method returns true, which keeps a later getter from cutting text out of a defaulted field and returning an empty string, or failing, where null is the agreed answer.

The two numeric getters go through the same lookup and keep returning 0 for an unknown key. In getTitleIndex I cast the fallback to byte, so that both arms of the conditional have the same type and the expression does not depend on how the compiler settles a byte against an integer literal. In getSortPriority the literal 0 converts to float without any help, just as it does in the present return statement.

Take a buffer holding "ch01Opening", with one row whose id has offset 0 and length 4 and whose name has offset 4 and length 7. Today getId with the hash of "ch01" finds index 0, copies the id field into _s and returns Substring(0, 4), which is "ch01"; getName returns Substring(4, 7), which is "Opening". With the helpers, tryGetRow hands back row 0 and returns true, and readString makes the same two Substring calls with the same numbers, so both strings come out the same.

Now take a key that matches no row. Today TryGetValue returns false, getName falls through to return null, and getTitleIndex falls through to return 0. With the helpers, tryGetRow returns false, the conditional picks its second arm, and the callers get null and 0 again. readString is never reached in that case, so the defaulted row does no harm.

A few edge cases have to come through unharmed. A field with length 0 on a known row gives an empty string, not null, because Substring with a zero length does so both before and after. A field other than id whose offset and length run past the buffer still throws from Substring, and only when that particular field is read: copying the row touches no text, so one such bad field does not break the getters for the others. The helper also asks keySlot_ in the same way the getters do, with no extra check around it, so whatever state the dictionary is in has the same effect as today.

The hashing line deserves a second look, because lookups work only if the key is computed from exactly the same text. It still passes the id slice and uint.MaxValue to CRC32.compute, and the row position is still added under that result. Since getId, the id listing and the hashing now all go through readString, the three views of an id cannot come apart by accident. No public name or signature changes, so calling code has nothing to adapt to, and the stored rows are read as they are.

A test should pin down the outcomes and leave the helpers alone. With a small table of two rows carrying distinct text in every field, it would check that each getter returns its own field for each key, which is precisely what a copy slip would break. It would then check an unknown key for null from all six string getters and 0 from both numeric ones, a zero-length field for an empty string, and that hashing each entry of the id listing leads getId back to that same entry.

@@ -31,7 +31,7 @@
 		{
 			string[] ret = new string[Count];
 			for (int i = 0; i < data_.Length; ++i) {
-				ret[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+				ret[i] = readString(data_[i].id);
 			}
 			return ret;
 		}
@@ -51,21 +51,40 @@
 		for (int i = 0; i < data_.Length; ++i) {
 			// Lookups hit only for keys hashed the same way, and Dictionary.Add throws if two ids
 			// give the same hash.
-			var key = CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), uint.MaxValue);
+			var key = CRC32.compute(readString(data_[i].id), uint.MaxValue);
 			keySlot_.Add(key, i);
 		}
 		hideFlags = HideFlags.NotEditable;
 	}
 	
-	public string getId(uint key)
+	/// <summary>
+	/// Copies out the row stored under a hashed id. Use row only when this returns true; on a miss
+	/// it holds nothing but default values.
+	/// </summary>
+	bool tryGetRow(uint key, out Data row)
 	{
 		int index;
 		if(keySlot_.TryGetValue(key, out index))
 		{
-			var _s = data_[index].id;
-			return strBuffer_.Substring(_s.offset, _s.len);
+			row = data_[index];
+			return true;
 		}
-		return null;
+		row = default(Data);
+		return false;
+	}
+
+	/// <summary>
+	/// Cuts one string field out of the shared buffer.
+	/// </summary>
+	string readString(StringType s)
+	{
+		return strBuffer_.Substring(s.offset, s.len);
+	}
+
+	public string getId(uint key)
+	{
+		Data row;
+		return tryGetRow(key, out row) ? readString(row.id) : null;
 	}
 
 	/// <summary>
@@ -73,12 +92,8 @@
 	/// </summary>
 	public float getSortPriority(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			return data_[index].sortPriority;
-		}
-		return 0;
+		Data row;
+		return tryGetRow(key, out row) ? row.sortPriority : 0;
 	}
 
 	/// <summary>
@@ -86,67 +101,38 @@
 	/// </summary>
 	public byte getTitleIndex(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			return data_[index].titleIndex;
-		}
-		return 0;
+		Data row;
+		return tryGetRow(key, out row) ? row.titleIndex : (byte)0;
 	}
 
 	public string getName(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			var _s = data_[index].name;
-			return strBuffer_.Substring(_s.offset, _s.len);
-		}
-		return null;
+		Data row;
+		return tryGetRow(key, out row) ? readString(row.name) : null;
 	}
 
 	public string getDesc(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			var _s = data_[index].desc;
-			return strBuffer_.Substring(_s.offset, _s.len);
-		}
-		return null;
+		Data row;
+		return tryGetRow(key, out row) ? readString(row.desc) : null;
 	}
 
 	public string getIcon(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			var _s = data_[index].icon;
-			return strBuffer_.Substring(_s.offset, _s.len);
-		}
-		return null;
+		Data row;
+		return tryGetRow(key, out row) ? readString(row.icon) : null;
 	}
 
 	public string getBanner(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			var _s = data_[index].banner;
-			return strBuffer_.Substring(_s.offset, _s.len);
-		}
-		return null;
+		Data row;
+		return tryGetRow(key, out row) ? readString(row.banner) : null;
 	}
 
 	public string getMapPrefab(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			var _s = data_[index].mapPrefab;
-			return strBuffer_.Substring(_s.offset, _s.len);
-		}
-		return null;
+		Data row;
+		return tryGetRow(key, out row) ? readString(row.mapPrefab) : null;
 	}
 
 }
